The settings, feedback and Facebook tests each check only what happens inside one session. Nothing shows that the feedback reward or the Facebook gift stays paid once and is not paid again after a restart. Nothing shows that switches turned back on unmute the audio and reschedule reminders, or that reminders exist before the notify switch is turned off. The sync theory also skips the case where both sides already hold the same top level, and never syncs twice. These tests should also cover persistence across a restart, the switches turned back on, and repeated syncs.

The switch test starts a session, then in a single Run waits, opens settings and clicks toggleSound, toggleMusic and toggleNotify. After that it asserts that LocalNotifyServices.Notifications is empty. Its comment says turning notifications off "empties the scheduled list at once". Yet the test never checks that the list held anything before the click. If a fresh session scheduled no reminders at all, the assertion would pass just the same. The same test is named as if the switches are "applied", but it checks the mute state of the AudioSources only in the second session, never in the session where the clicks happened.

The direction back is not tested at all. Clicking a switch a second time should turn it on again. Sound and music should then unmute the sources, notify should schedule reminders again, and the next session should load all three as on. Nothing here covers any of that, so a switch that only ever turns off would pass every present check.

The feedback test pays 50 coins and checks that settings offer btnRateUs in place of btnFeedBack. Its name promises the reward is paid "once", but everything happens in one session. If the done flag were kept only in memory, the next start would offer the questions again and pay again. The Facebook connect test has the same gap. It checks the 100 coin gift, the top level of 9 and IsFBConnect, then ends on the home screen without btn_FaceBook. It never starts a second session to see that the player is still connected and that the gift is not paid a second time.

To make these restart checks cheap, I want one small private helper that starts a session over an existing session's DataDir and runs the same "wait 5" every test begins with. The switch test already does exactly these two steps by hand with GameSession.Start(first.DataDir) followed by again.Run("wait 5"), so it becomes the first user of the helper. The feedback, switch and connect tests then share the same restart shape rather than each repeating it. I keep it static and private like WriteCloudTopLevel and Coins, and it returns the new GameSession so callers can keep driving it.

In the switch test I split the first Run so the "wait 5" comes alone. Then I assert that Notifications is not empty, and only then do the clicks. After the clicks, alongside the existing Empty check, I assert that every AudioSource found with FindObjectsOfType is muted right away. The restart half stays exactly as it is: sources not empty, all muted, no reminders, and the three "[off]" entries in the settings dump. Only the two start lines become one call to the helper, and the comment about a new session over the same DataDir stays true.

The new fact for the switches turned back on reuses the clicks that turn them off and the Empty check. It then clicks the three toggles again while the settings dialog is still open, as the existing test does when it clicks them in a row. After that it asserts that every source has mute false and that Notifications is not empty. It restarts, checks the same two things in the new session, and looks for "toggleSound [on]", "toggleMusic [on]" and "toggleNotify [on]" in the settings dump. The "[on]" text is the counterpart of the "[off]" text the show command already prints. It is probably printed in that same form, and that is worth confirming when the test first runs.

For feedback, the restart goes after the final home-screen check. The balance must still equal coins + 50. Settings in the new session must still contain btnRateUs and not contain btnFeedBack. With an example start balance of 200, the first session ends at 250. A correct save shows 250 after the restart and no feedback button. A flag kept only in memory would show btnFeedBack again and break the DoesNotContain. A balance that was never saved would fall back to 200 and break the Equal.

For Facebook, I take the balance after claim and the invite, just before the restart, rather than coins + 100. That way anything the claim step itself does to the balance is not mistaken for a second gift. In the new session IsFBConnect must still be true, the balance must equal that snapshot, and TopLevelID must still be 9. Settings must not offer btnConnectFb. Going home through btnHome, the same path the test already uses, must not show btn_FaceBook. I go home through settings and not by reading the screen right after start, because the test already proves the Facebook button is absent on the screen reached that way.

The sync theory has two cases today. In (1, 9, 9) the cloud is higher, and in (5, 3, 5) the local side is higher. A third case, (4, 4, 4), covers equal levels. Under the present lines that case is simply not exercised. With it, the first sync must leave TopLevelID at 4, and the file must still contain "topLevel":"4". That string is already in the file as WriteCloudTopLevel writes it, so the file check holds whether or not the sync rewrites it. The case mainly pins that equal levels do not push the local level in either direction.

Each case of the theory then calls CompareAndSyncData a second time and repeats both assertions. After the first sync of (1, 9, 9), both sides hold 9. A second sync that compared wrongly or kept some stale state could move the local level or write a different value back, and this catches that. For (5, 3, 5), the first sync writes "5" into the file and the second must read "5" and leave everything at 5. A second sync that still wrote "3" back would fail the Contains on the file.

One edge case is that a restart might pay something of its own on startup, such as a daily reward. The feedback and Facebook checks compare exact balances, so that would show up as a failure rather than be hidden. That is acceptable, because the tests' own premise is that nothing is paid twice. The settings restart test already shows that reloading from DataDir is the intended way to observe saved state, and the new restarts follow it exactly.

Nothing in the existing assertions is dropped or loosened. Every old check still runs at the same point with the same expected text. The only restructuring is splitting one Run into two and replacing a start-and-wait pair with the helper. Both run the same commands in the same order.

The header comment describes what the helpers do and how the connect and sync tests use the cloud file. It gains a sentence saying that several tests start a second session over the first one's DataDir to check that what was paid or switched is kept and not paid again. A reader then knows why the helper exists without reading every test.

@@ -4,7 +4,9 @@
  * WriteCloudTopLevel writes fb_cloud.json with the given top level as a string under
  * FacebookService.LocalUserId. The connect test writes it before its session starts, so connecting
  * reads it. The sync theory writes it into a running session's DataDir, then logs in and calls the
- * sync directly. Coins reads the live coin balance for before-and-after checks.
+ * sync directly. Coins reads the live coin balance for before-and-after checks. Restart starts a
+ * second session over a first one's DataDir, so the switch, feedback and connect tests can check
+ * that what was switched or paid is kept and nothing is paid twice.
  */
 using System;
 using System.IO;
@@ -37,19 +39,30 @@
         get { return Singleton<ItemDataMgr>.Instance.Coin; }
     }
 
+    private static GameSession Restart(GameSession game)
+    {
+        // The same wait every test starts with, over the save folder the first session left.
+        GameSession again = GameSession.Start(game.DataDir);
+        again.Run("wait 5");
+        return again;
+    }
+
     [Fact]
     public void SoundMusicAndNotificationSwitchesAreKeptAcrossARestartAndApplied()
     {
         GameSession first = GameSession.Start();
+        first.Run("wait 5");
+        // A fresh save has notifications on, so reminders are scheduled before any click.
+        Assert.NotEmpty(LocalNotifyServices.Notifications);
         // Each click turns one switch off, and turning notifications off empties the scheduled
-        // list at once.
-        first.Run("wait 5", "click btn_Setting", "wait 1", "click toggleSound", "click toggleMusic", "click toggleNotify");
+        // list at once. Sound and music are applied in the same session too.
+        first.Run("click btn_Setting", "wait 1", "click toggleSound", "click toggleMusic", "click toggleNotify");
         Assert.Empty(LocalNotifyServices.Notifications);
+        Assert.All(UnityEngine.Object.FindObjectsOfType<AudioSource>(), source => Assert.True(source.mute));
 
         // A new session over the same DataDir must load all three switches as off, mute every
         // AudioSource and schedule no reminders.
-        GameSession again = GameSession.Start(first.DataDir);
-        again.Run("wait 5");
+        GameSession again = Restart(first);
         AudioSource[] sources = UnityEngine.Object.FindObjectsOfType<AudioSource>();
         Assert.NotEmpty(sources);
         Assert.All(sources, source => Assert.True(source.mute));
@@ -61,6 +74,31 @@
     }
 
     [Fact]
+    public void SwitchesTurnedBackOnUnmuteAndScheduleRemindersAgain()
+    {
+        GameSession first = GameSession.Start();
+        first.Run("wait 5", "click btn_Setting", "wait 1", "click toggleSound", "click toggleMusic", "click toggleNotify");
+        Assert.Empty(LocalNotifyServices.Notifications);
+
+        // A second click on each switch turns it back on: the sources play again and the
+        // reminders are scheduled again without a restart.
+        first.Run("click toggleSound", "click toggleMusic", "click toggleNotify");
+        Assert.All(UnityEngine.Object.FindObjectsOfType<AudioSource>(), source => Assert.False(source.mute));
+        Assert.NotEmpty(LocalNotifyServices.Notifications);
+
+        // The switches turned back on are what the next session loads.
+        GameSession again = Restart(first);
+        AudioSource[] sources = UnityEngine.Object.FindObjectsOfType<AudioSource>();
+        Assert.NotEmpty(sources);
+        Assert.All(sources, source => Assert.False(source.mute));
+        Assert.NotEmpty(LocalNotifyServices.Notifications);
+        string settings = again.Run("click btn_Setting", "wait 1", "show");
+        Assert.Contains("toggleSound [on]", settings);
+        Assert.Contains("toggleMusic [on]", settings);
+        Assert.Contains("toggleNotify [on]", settings);
+    }
+
+    [Fact]
     public void FeedbackPaysItsRewardOnceThenRateUsSupportAndHomeAnswer()
     {
         GameSession game = GameSession.Start();
@@ -85,6 +123,14 @@
         Assert.Equal(coins + 50, Coins);
 
         Assert.Contains("screen HomeScreen", game.Run("click btn_Setting", "wait 1", "click btnHome", "wait 3", "show"));
+
+        // The next session keeps the feedback as done: the balance holds the one reward and
+        // settings still offer Rate Us instead of the questions.
+        GameSession again = Restart(game);
+        Assert.Equal(coins + 50, Coins);
+        string reloaded = again.Run("click btn_Setting", "wait 1", "show");
+        Assert.Contains("btnRateUs", reloaded);
+        Assert.DoesNotContain("btnFeedBack", reloaded);
     }
 
     [Fact]
@@ -145,11 +191,22 @@
         Assert.Contains("InviteFriends \"\" \"\" to : sent", game.Logged("click btnInviteFriends"));
         // Once connected, the home screen no longer offers the Facebook button.
         Assert.DoesNotContain("btn_FaceBook", game.Run("click btnHome", "wait 3", "show"));
+
+        // The next session still counts the player as connected: the gift is not paid again,
+        // the top level stays and neither settings nor home offer Facebook.
+        int paid = Coins;
+        GameSession again = Restart(game);
+        Assert.True(Singleton<EventDataMgr>.Instance.IsFBConnect);
+        Assert.Equal(paid, Coins);
+        Assert.Equal(9, Singleton<LevelDataMgr>.Instance.TopLevelID);
+        Assert.DoesNotContain("btnConnectFb", again.Run("click btn_Setting", "wait 1", "show"));
+        Assert.DoesNotContain("btn_FaceBook", again.Run("click btnHome", "wait 3", "show"));
     }
 
     [Theory]
     [InlineData(1, 9, 9)] // the cloud's higher top level comes down
     [InlineData(5, 3, 5)] // a higher local one goes up
+    [InlineData(4, 4, 4)] // equal levels stay as they are
     public void TheSyncKeepsTheHigherTopLevelOnBothSides(int local, int cloud, int both)
     {
         GameSession game = GameSession.Start();
@@ -164,5 +221,10 @@
         Assert.Equal(both, Singleton<LevelDataMgr>.Instance.TopLevelID);
         // The cloud file is written back with the higher level, so both sides end equal.
         Assert.Contains("\"topLevel\":\"" + both + "\"", File.ReadAllText(Path.Combine(game.DataDir, "fb_cloud.json")));
+
+        // A second sync finds both sides equal and moves neither.
+        GameApp.Instance.syncDataMgr.CompareAndSyncData();
+        Assert.Equal(both, Singleton<LevelDataMgr>.Instance.TopLevelID);
+        Assert.Contains("\"topLevel\":\"" + both + "\"", File.ReadAllText(Path.Combine(game.DataDir, "fb_cloud.json")));
     }
 }
